Picking a random promo (texture from the Steam dictionary, speed 2–5, Y 100–499) is written out twice: once when a promo spawns and once when an off-screen promo is recycled. The two copies have to be kept in step by hand, so changing the speed or height range in one and not the other would quietly make recycled promos behave differently from new ones. Let both paths share one definition.

Right now SpawnStuff builds a new CloudBG in one long expression. It looks up a texture by a random entry of PromoNames in ContentController.Steam, rolls the speed with Rand.Next(2, 6) and the Y with Rand.Next(100, 500), starts X at -94 and sets Forward to false. The recycle branch in Update rolls the same three things again, field by field on the copied struct: C.Y = Rand.Next(100, 500), C.Spd = Rand.Next(2, 6), and C.Cloud from the same dictionary lookup. The only real difference between the two is the starting X. The ranges appear twice as bare literals, and nothing ties them together.

I want one small private factory that takes the starting X and returns a fully rolled promo. SpawnStuff passes -94. The recycle branch passes C.Cloud.Width - Global_Core.ScrW() and assigns the result back to C. I could instead pull out only the texture lookup, since that is the longest repeated expression. That would still leave the two range literals duplicated, though, and those are the values most likely to be tuned. Returning a whole CloudBG also suits the way Update already treats the struct: it copies it out, changes it, and stores it back with Promos[i] = C. The factory stays private, so INIT's timer, which still calls SpawnStuff, and the callers that use Update, Draw and INIT see the same public surface.

There are a few edge cases. In the recycle call, the start X must be computed from the old texture before C is overwritten. Because the argument is evaluated before the assignment, C.Cloud.Width still refers to the outgoing texture, so a 200-wide promo on a 1280 screen still restarts at -1080, as before. Forward was never changed for promos after spawning, so setting it to false in the factory keeps recycled promos as they are. There is one small difference. The recycle path now draws from Rand in the spawn order (texture, then speed, then Y) rather than Y, speed, texture. The ranges and distributions are the same, and only which particular random values land in which field shifts. No caller depends on a seeded sequence, since Rand is created unseeded.

For a spawned promo nothing changes. Today SpawnStuff gives X = -94, Spd in 2..5, Y in 100..499, Forward false, and the factory called with -94 gives exactly that. For a promo whose X has reached ScrW() + 100 with a 200-wide texture on a 1280 screen, the present lines give X = -1080 and fresh Y, Spd and Cloud with Forward untouched (false). The new lines give the same X = -1080, fresh values in the same ranges, and Forward false.

A test should check that every promo produced, whether spawned or recycled, has Spd in [2, 5], Y in [100, 499] and Forward false. It should also check that a recycled promo's X equals its previous texture width minus the screen width. The comment above the recycle branch needs a small update so it says the reroll matches a fresh spawn.

@@ -101,12 +101,21 @@
             SpawnTimer = Timer.Create(10, 2, SpawnStuff);
         }
 
+        /// <summary>
+        /// Builds a promo at StartX with a texture looked up by a random name in the Steam
+        /// dictionary. Random.Next has an exclusive upper bound, so speed is 2 to 5 and Y is
+        /// 100 to 499. Used both for new promos and for recycling ones that left the screen.
+        /// </summary>
+        static CloudBG RandomPromo(float StartX)
+        {
+            Texture2D Texture = ContentController.Steam[PromoNames[Rand.Next(PromoNames.Count)]];
+            return new CloudBG(Texture, StartX, Rand.Next(2, 6), Rand.Next(100, 500), false);
+        }
+
         public static void SpawnStuff()
         {
-            // Random.Next has an exclusive upper bound, so speed is 2 to 5 and Y is 100 to 499.
-            // The promo starts at X = -94 and its texture is looked up by a random name in the
-            // Steam dictionary.
-            Promos.Add(new CloudBG(ContentController.Steam[PromoNames[Rand.Next(PromoNames.Count)]], -94, Rand.Next(2, 6), Rand.Next(100, 500), false));
+            // A new promo starts at X = -94.
+            Promos.Add(RandomPromo(-94));
         }
 
         /// <summary>
@@ -207,11 +216,8 @@
                         {
                             // A recycled promo restarts at its old texture's width minus the
                             // screen width. For example, width 200 on a 1280 screen gives -1080.
-                            // Its Y, speed and texture are then rerolled.
-                            C.X = C.Cloud.Width - Global_Core.ScrW();
-                            C.Y = Rand.Next(100, 500);
-                            C.Spd = Rand.Next(2, 6);
-                            C.Cloud = ContentController.Steam[PromoNames[Rand.Next(PromoNames.Count)]];
+                            // Its Y, speed and texture are rerolled the same way as a new promo's.
+                            C = RandomPromo(C.Cloud.Width - Global_Core.ScrW());
                         }
                         Promos[i] = C;
                     }
